The driving history screen assumes the user always has at least six months of history. With fewer entries, the left arrow stays visible past the last entry, and pressing it makes the screen read an entry that does not exist, which throws. An empty history throws in the same way. The arrows should stop at the last real entry, and an empty history should leave the screen as it is.

Today the index only knows fixed bounds. leftArrowPressed increments currentHisotryIndex and clamps it at 5. Update hides the left arrow only when the index is above 4. showData then indexes theParent.theUser.history[currentHisotryIndex] for every field. Nothing compares the index with how many entries the history actually holds. The existing guards only catch a null user or a null history, not a short or empty one.

Take a user with three months. At index 2 the left arrow is still shown, because 2 > 4 is false. Pressing it moves the index to 3, and the first read in showData is history[3], which is out of range. With an empty history, the first showData call already fails on history[0]. With exactly six entries everything works. That is presumably why this went unnoticed: the existing tests step from months[0] to months[5].

I want one place that answers "what is the highest index the arrows may reach", so that Update, leftArrowPressed and showData all agree. A small private helper returns the last index of the history, capped at 5 so the existing upper limit stays. It returns -1 when there is no parent, no user, no history or no entries. I don't know whether history is an array or a list, so the helper counts entries with a foreach, which works for both without a new import. Scattering Count or Length checks into each handler would need that knowledge and would repeat the same logic three times.

Update hides the left arrow once the index is at or beyond that last index. With six or more entries that is index 5, exactly as the old "> 4" check. With three entries the arrow disappears at index 2, and with no data it is hidden from the start. leftArrowPressed clamps to the last index, floored at 0 so an empty history cannot push the index negative. showData replaces its two null checks with "last < 0 means return", which still keeps the old label text when there is nothing to show. It also covers an empty history, which previously threw. showData then pulls the index back down if it is past the end. That can probably happen when a different, shorter history is loaded after the user had stepped further back. The right arrow handler already clamps at 0 and needs no change.

A test should load three months, press the left arrow three times, and check that month.text equals months[2].monthTitle and that leftArrow is inactive after an Update. A second test should call showData with an empty history and expect no exception and unchanged labels. The existing six-month test should pass unchanged.

@@ -45,19 +45,37 @@
 			rightArrow.SetActive (false);
 
 		leftArrow.SetActive (true);
-		// The left arrow hides from index 5, the same limit leftArrowPressed clamps to.
-		if (currentHisotryIndex > 4)
+		// The left arrow hides at the last entry leftArrowPressed can reach.
+		if (currentHisotryIndex >= lastHistoryIndex ())
 			leftArrow.SetActive (false);
+	}
+
+	/// <summary>
+	/// Highest index the arrows may reach: the last entry of theUser.history, but never above 5.
+	/// Returns -1 when there is no user or no history entry to show.
+	/// </summary>
+	private int lastHistoryIndex()
+	{
+		if (theParent == null || theParent.theUser == null || theParent.theUser.history == null)
+			return -1;
+
+		int count = 0;
+		foreach (var entry in theParent.theUser.history)
+			count++;
+
+		return Mathf.Min (count, 6) - 1;
 	}
 
 	public void showData()
 	{
-		// With no user or no history, every label keeps its previous text.
-		if (theParent.theUser == null)
+		int last = lastHistoryIndex ();
+		// With no user or no history entries, every label keeps its previous text.
+		if (last < 0)
 			return;
 
-		if (theParent.theUser.history == null)
-			return;
+		// The history may be shorter than when the index was last moved.
+		if (currentHisotryIndex > last)
+			currentHisotryIndex = last;
 
 		points.text = theParent.theUser.history [currentHisotryIndex].stats.points.ToString ();
 		score.text = theParent.theUser.history [currentHisotryIndex].stats.score.ToString ("F0");
@@ -87,10 +105,11 @@
 	{
 		AudioController.Play("click");
 
-		// The left arrow raises the index, so it steps toward the last allowed entry.
+		// The left arrow raises the index, so it steps toward the last entry the history holds.
 		currentHisotryIndex++;
-		if (currentHisotryIndex > 5)
-			currentHisotryIndex = 5;
+		int last = Mathf.Max (lastHistoryIndex (), 0);
+		if (currentHisotryIndex > last)
+			currentHisotryIndex = last;
 
 		showData ();
 	}
